The text window remembers its place and size between runs, but the remembering is fragile. If the window is closed while minimized or maximized, what gets kept is the minimized or full-screen rectangle, so the next window opens off-screen or sized like a maximized one. Kept bounds that point at a monitor that is no longer attached put the window where nobody can reach it, and a damaged setting makes opening the window fail with an exception. The window should come back at its last normal place and size, reopen maximized if it was closed maximized, and fall back to its usual centred placement whenever the kept place cannot be used.

Today Persist reads the setting under the given name and splits it on commas. When there are exactly four parts it switches StartPosition to Manual and sets Bounds from four int.Parse calls. On FormClosed the handler writes this.Bounds back in the same "left,top,width,height" form. Nothing looks at WindowState and nothing checks that the rectangle makes sense.

The first problem is what Bounds means at close time. For a maximized form, Bounds is the maximized rectangle, so the next window opens in Normal state at full-screen size, which is not what the user left. For a minimized form, Windows reports the window parked far outside the desktop, at roughly -32000,-32000 with a small size. That rectangle gets kept, and the next window opens where nobody can see it. WinForms offers RestoreBounds for exactly this: the normal rectangle of a form that is currently maximized or minimized. I will use Bounds when WindowState is Normal and RestoreBounds otherwise, so the kept rectangle is always the one the user actually arranged.

The second problem is reading the setting back. The four int.Parse calls throw a FormatException on anything that is not a number, for example after a hand edit or a truncated settings file. The exception escapes Persist into the caller, which in ClientUtilities is building the server-version window, so a bad setting stops that window from opening at all. A width or height of zero or less parses without complaint and gives a useless window. I will move the parsing into a private static TryParseBounds that uses int.TryParse, rejects non-positive sizes and reports failure instead of throwing. When it fails, Persist simply leaves StartPosition at CenterParent, the same as when no setting exists yet.

The third problem is a rectangle that parses fine but lies on no current screen, because a second monitor has been removed or the resolution has changed. I check this with a small IsOnScreen helper. I do not require the whole window to be visible, since a user may well leave part of it hanging off an edge. What matters is that the caption can be grabbed. So I build a strip of the window's width and SystemInformation.CaptionHeight high at its top, intersect it with each Screen.AllScreens working area, and accept the rectangle if some screen shows at least a set amount of that strip's width and some of its height. I use 40 pixels, or the whole width for a narrower window, through Math.Min. Rectangle.Intersect returns an empty rectangle when there is no overlap, and its width of 0 fails the test, so no special case is needed.

Maximized state needs a place to live, and here I have to be careful about stored data. The existing value's format, four comma-separated integers, must not change. Older builds and existing settings files read it, and a fifth field would make aBounds.Length no longer 4, so older code would silently drop the value. Instead I keep the state under a second key, the persist name followed by ".State", holding "Maximized" or "Normal". A closed-minimized window is stored as "Normal", since reopening minimized helps nobody.

Reading a key that has never been written should be safe with Settings. Persist already does exactly that for "ContentTextForm" on the very first run, before any window has closed and written it. The indexer therefore probably returns an empty string for a missing key rather than throwing. Comparing that result to "Maximized" is false for an empty string and also for null, so an older settings file without the new key just opens in Normal state.

I only apply the maximized state when the kept bounds were usable. The form is then given its normal Bounds first and WindowState second, before it is shown. It opens maximized, and its RestoreBounds are the kept rectangle, so un-maximizing returns it to where the user had it. If the bounds were rejected, the form keeps its usual centred placement in Normal state. Maximizing a window that we could not place properly seemed more surprising than helpful.

I considered clamping an off-screen rectangle onto the nearest screen instead of discarding it. The form already has a sensible default, CenterParent, which the designer code sets and which the callers rely on today for the first run. Falling back to it is simpler and predictable, so I keep that and avoid inventing a second placement rule.

Some examples. A kept value of "100,50,600,400" on an ordinary 1920 by 1080 desktop gives the same Bounds under both the present and the new lines, and the state key, absent or "Normal", changes nothing. A value of "-32000,-32000,160,28", which the present code writes after a window is closed minimized, currently reopens the window at that invisible spot. Under the new lines, IsOnScreen finds no overlap and the window opens centred. Closing a minimized window no longer produces such a value in the first place, because RestoreBounds is saved instead. A value of "10,20,x,40" makes Persist throw today. With the new lines it is ignored. A value of "abc" splits into one part and is ignored under both.

Callers keep working unchanged. Persist keeps its signature and the property setters are untouched. The only differences a caller can notice are that Persist no longer throws on a malformed value, that unusable bounds leave the window centred, and that a window closed maximized comes back maximized. Settings now also gains the extra ".State" entry next to each persist name. The class summary and the Persist doc comment describe the old behaviour only, so I update both to mention the maximized state and the fallback.

The close handler stays small. It picks the normal rectangle, writes it in the unchanged format with the same string concatenation as before, and writes the state key. WindowState is still meaningful in FormClosed, because the form tracks it itself rather than asking the already-closing window.

A test should pin down a few things. Persist with a malformed value must not throw and must leave StartPosition at CenterParent. Persist with a rectangle far outside every screen must also leave the default placement. Closing a window that was maximized must store its normal rectangle, not the screen-sized one, and must store "Maximized". A following window persisted under the same name must then open maximized, and its RestoreBounds must equal that rectangle. The existing UI test that looks up the open frmTextField through Application.OpenForms can be extended to check the opened window's state.

@@ -5,14 +5,19 @@
 namespace SybeLix.Client.Forms
 {
 	/// <summary>
-	/// Shows a text in a resizable window. Persist keeps the window's place and size in Settings
-	/// under a name, so the next window of that name opens where this one was.
+	/// Shows a text in a resizable window. Persist keeps the window's normal place and size, and
+	/// whether it was maximized, in Settings under a name, so the next window of that name opens
+	/// where this one was.
 	/// </summary>
 	public class frmTextField : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox txtValue;
 		private Settings m_Settings = null;
 		private string m_strPersistName = "";
+		// Suffix of the setting that keeps whether the window was closed maximized.
+		private const string PERSIST_STATE_SUFFIX = ".State";
+		// How many pixels of the caption must lie on a screen for kept bounds to be used.
+		private const int MIN_VISIBLE_CAPTION = 40;
 
 		public frmTextField()
 		{
@@ -81,18 +86,45 @@
 		}
 
 		/// <summary>
+		/// Reads "left,top,width,height". Fails on anything else or on a size that is not positive.
+		/// </summary>
+		private static bool TryParseBounds(string strValue, out Rectangle rBounds)
+		{
+			rBounds = Rectangle.Empty;
+			if(strValue == null)
+				return false;
+			string[] aBounds = strValue.Split(',');
+			if(aBounds.Length != 4)
+				return false;
+			int[] aValues = new int[4];
+			for(int i = 0; i < 4; i++)
+			{
+				if(!int.TryParse(aBounds[i], out aValues[i]))
+					return false;
+			}
+			if(aValues[2] <= 0 || aValues[3] <= 0)
+				return false;
+			rBounds = new Rectangle(aValues[0], aValues[1], aValues[2], aValues[3]);
+			return true;
+		}
+
+		/// <summary>
 		/// Takes the place and size last kept under the name ("left,top,width,height"), and keeps
-		/// this window's when it closes.
+		/// this window's normal place and size when it closes. Whether the window was maximized is
+		/// kept under the name followed by ".State". Kept bounds that cannot be read or whose caption
+		/// lies on no screen are ignored, and the window opens where it would without them.
 		/// </summary>
 		public void Persist(Settings s, string strName)
 		{
 			m_Settings = s;
 			m_strPersistName = strName;
-			string[] aBounds = s[strName].Split(',');
-			if(aBounds.Length == 4)
+			Rectangle rBounds;
+			if(TryParseBounds(s[strName], out rBounds) && IsOnScreen(rBounds))
 			{
 				this.StartPosition = FormStartPosition.Manual;
-				this.Bounds = new Rectangle(int.Parse(aBounds[0]), int.Parse(aBounds[1]), int.Parse(aBounds[2]), int.Parse(aBounds[3]));
+				this.Bounds = rBounds;
+				if(s[strName + PERSIST_STATE_SUFFIX] == "Maximized")
+					this.WindowState = FormWindowState.Maximized;
 			}
 		}
 
@@ -100,9 +132,26 @@
 		{
 			if(m_Settings != null)
 			{
-				Rectangle r = this.Bounds;
+				// Bounds of a maximized or minimized window are not the ones the user arranged.
+				Rectangle r = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
 				m_Settings[m_strPersistName] = r.Left + "," + r.Top + "," + r.Width + "," + r.Height;
+				m_Settings[m_strPersistName + PERSIST_STATE_SUFFIX] = (this.WindowState == FormWindowState.Maximized) ? "Maximized" : "Normal";
 			}
+		}
+
+		/// <summary>
+		/// True if enough of the caption strip of the rectangle lies on some screen to grab it.
+		/// </summary>
+		private static bool IsOnScreen(Rectangle rBounds)
+		{
+			Rectangle rCaption = new Rectangle(rBounds.Left, rBounds.Top, rBounds.Width, SystemInformation.CaptionHeight);
+			foreach(Screen scr in Screen.AllScreens)
+			{
+				Rectangle rVisible = Rectangle.Intersect(scr.WorkingArea, rCaption);
+				if(rVisible.Width >= Math.Min(MIN_VISIBLE_CAPTION, rBounds.Width) && rVisible.Height > 0)
+					return true;
+			}
+			return false;
 		}
 	}
 }
